At the end, the example writes one leg state to bytes, reads it back and prints the copy. Nothing checks that the copy matches the original. A field that Serialize and Deserialize disagree on, or bytes left unread, goes unnoticed unless someone compares the printed lines by eye. The walk state's serialization is never exercised at all.

The end of the run should do a real round-trip check for both the leg state and the walk state. It should name every property that differs and report bytes left unread. It should confirm that writing the copy again gives the same bytes. The process should exit with a nonzero code when any check fails, so the example can serve as a smoke test.

Today the last block of Main builds a LittleAMEEBeinState with Stellung Pulled, Aktion Pulling and BeinAnordung Hinten. It serializes the state through a BinaryWriter into a MemoryStream and prints the bytes with BitConverter.ToString. It then rewinds the stream and prints Describe of what Deserialize returns on a fresh instance. That shows the two forms side by side, but it proves nothing. If Deserialize skipped Aktion, the second line would just show the enum's default for that property. The run would still finish normally, and Main is void, so the exit code is always 0.

Two more things go unchecked. Nobody looks at whether Deserialize reads exactly the bytes Serialize wrote. A reader that stops early leaves stream.Position short of stream.Length, and that is invisible today. The walk state is also never serialized, although the example already builds one, with Gait Fast, to answer walk.Get. The walk proxy's state type is probably generated the same way as the leg's and exposes the same public Serialize and Deserialize pair. That is the assumption the new check rests on, and the first run will confirm it.

What I want is one routine that takes any state object and does the whole round trip. It prints the original, the bytes and the copy, then judges the result. It returns true or false, and Main turns the two results into an exit code. Main therefore becomes static int Main. That is the one change an outside caller can notice, for example a script that runs the example. Nothing else calls Main, and a process whose entry point returns int is still started the same way.

To stay independent of the concrete proxy type, I use the same approach the file already takes in Call. The state is handled as object, and Serialize and Deserialize are invoked through dynamic. The state types are not named by a shared base in this file. A generic constraint on IDssSerializable would need me to pull in a namespace the file does not use yet, and dynamic already works here. The fresh instance comes from Activator.CreateInstance on the state's runtime type. The existing code calls new Bein.LittleAMEEBeinState(), so at least that type has a public parameterless constructor, and the walk state probably does too.

Writing is factored into a small helper that returns the bytes. It flushes the BinaryWriter before taking ToArray. The current code skips the flush and gets away with it, because BinaryWriter over a MemoryStream writes straight through. The flush costs nothing and removes the doubt. Having the helper matters because I call it twice: once for the original and once for the copy.

The judgment has three parts. First, after Deserialize, stream.Position must equal stream.Length. If it does not, I print how many of how many bytes were left unread. Second, every public property of the original's type is read from both objects and compared as text. Third, the copy is serialized again and its bytes must equal the original bytes by SequenceEqual, which System.Linq already provides through the existing using. Each failure prints its own line and clears the result, and a final line says "stimmt überein" or "weicht ab".

Why compare as text rather than with object.Equals? Describe already prints values by plain string concatenation. For the enums and bools these states hold, the text form is exact, and an object-valued property such as a list would fail Equals on reference identity alone. I use Convert.ToString, which gives the same result as the concatenation Describe does, including an empty text for null, so what the check compares is what the user sees printed. The weakness is that a collection property prints as its type name, so a list that lost items would still match as text. The byte comparison covers that case: a shorter list cannot re-serialize to the same bytes. I note in Describe's comment that the check relies on the same text form, so nobody changes one without the other.

Take the leg example. Under the present lines, a Deserialize that dropped Aktion prints the bytes, then a copy with the default Aktion, and the exit code is 0. Under the new lines, the same run prints "Aktion weicht ab:" with the default followed by "statt Pulling". Because the copy then lacks the Aktion value, writing it again gives different bytes, so the byte-mismatch line also appears. The summary reads "Rundreise weicht ab" and Main returns 1. In the healthy case, all three checks pass, the summary reads "Rundreise stimmt überein" for both states, and Main returns 0.

Some edge cases need thought. GetProperties would include an indexer, and GetValue with a null index would throw. Describe has had the same exposure all along, so the state types evidently have none. If Deserialize returned an object of a different type than the original, reading the original's properties from it would throw. The generated pattern returns the instance it filled, so this is unlikely. I read the copy through the original's property list deliberately, so a missing property cannot slip past. The stream for reading is built over the byte array, so I no longer need the rewind and its comment. The hex print keeps its explanatory comment where it moves.

The file header describes the end of the run as a plain read-back of a leg state, and the class summary does not mention the end at all. The header becomes false, so I reword it to say that both states are checked property by property and byte for byte, and I add a sentence on that check to the class summary. The rest of Main, Create, Call and Received keep their behaviour and output; only the final block changes what it prints. It now prints the original state before the bytes, and the per-line labels are indented under it, in the way Received indents under the calls.

A test of this should pin down three things. A correct state yields true and exit code 0. A state whose Deserialize leaves bytes unread is reported with the correct counts. A property that changes in the round trip is named with both values. Against the real proxies, the expected outcome is two "stimmt überein" summaries and exit code 0.

@@ -3,7 +3,8 @@
  * messages and nothing answers them. Each proxy call posts one message. Create and Call take that
  * message off its port at once, print it and post a reply into its response port. Received then
  * takes the reply back, as the caller would, so every step has to directly follow its post. The
- * end serializes a leg state to bytes and reads it back into a fresh instance.
+ * end serializes a leg and a walk state to bytes, reads each back into a fresh instance and checks
+ * that the copy matches the original property by property and byte for byte.
  */
 using System;
 using System.IO;
@@ -18,11 +19,12 @@
 {
     /// <summary>
     /// Does the DSS node's part for the two proxies: creates the leg and the walk service, takes
-    /// each operation from its port, answers it and prints what the caller receives.
+    /// each operation from its port, answers it and prints what the caller receives. At the end it
+    /// checks that both states survive serialization unchanged.
     /// </summary>
     class Program
     {
-        static void Main()
+        static int Main()
         {
             // Each CreateService call posts one Create here, and Create takes it before the next
             // call, so the port never holds more than one.
@@ -51,15 +53,11 @@
             Call(walk, walk.MaintainLegs(new Walk.MaintainLegsBody { IsMaintain = true }), new DefaultSubmitResponseType());
             Call(walk, walk.Get(), new Walk.LittleAMEEWalkState { Gait = Walk.LittleAMEEGait.Fast });
 
-            var state = new Bein.LittleAMEEBeinState { Stellung = Bein.BeinStellungen.Pulled, Aktion = Bein.BeinAktion.Pulling, BeinAnordung = Bein.Koerperpositionen.Hinten };
-            var stream = new MemoryStream();
-            state.Serialize(new BinaryWriter(stream));
-            // BitConverter.ToString prints the bytes as hex pairs joined by dashes.
-            Console.WriteLine("Zustand als Bytes: {0}", BitConverter.ToString(stream.ToArray()));
-            // After writing, the position sits at the end; without this rewind Deserialize would
-            // find no bytes to read.
-            stream.Position = 0;
-            Console.WriteLine("Zurückgelesen: {0}", Describe(new Bein.LittleAMEEBeinState().Deserialize(new BinaryReader(stream))));
+            // Each state is written, read back into a fresh instance and compared with the
+            // original; the run ends with a nonzero exit code if either copy differs.
+            var beinOk = RoundTrip(new Bein.LittleAMEEBeinState { Stellung = Bein.BeinStellungen.Pulled, Aktion = Bein.BeinAktion.Pulling, BeinAnordung = Bein.Koerperpositionen.Hinten });
+            var walkOk = RoundTrip(new Walk.LittleAMEEWalkState { Gait = Walk.LittleAMEEGait.Fast });
+            return beinOk && walkOk ? 0 : 1;
         }
 
         static void Create(ConstructorPort constructor, DsspResponsePort<CreateResponse> response)
@@ -98,12 +96,63 @@
             Console.WriteLine("  Aufrufer erhält {0}", Describe(received));
         }
 
+        static bool RoundTrip(object state)
+        {
+            Console.WriteLine("Zustand: {0}", Describe(state));
+            var bytes = ToBytes(state);
+            // BitConverter.ToString prints the bytes as hex pairs joined by dashes.
+            Console.WriteLine("  als Bytes: {0}", BitConverter.ToString(bytes));
+            var stream = new MemoryStream(bytes);
+            // The state types have a public parameterless constructor, so a fresh instance of the
+            // same type can take the bytes; dynamic binds Deserialize at run time as in Call.
+            dynamic fresh = Activator.CreateInstance(state.GetType());
+            object copy = fresh.Deserialize(new BinaryReader(stream));
+            Console.WriteLine("  Zurückgelesen: {0}", Describe(copy));
+            var ok = true;
+            // Deserialize must consume exactly what Serialize wrote; leftover bytes mean the two
+            // disagree on the format.
+            if (stream.Position != stream.Length)
+            {
+                Console.WriteLine("  {0} von {1} Bytes nicht gelesen", stream.Length - stream.Position, stream.Length);
+                ok = false;
+            }
+            foreach (var property in state.GetType().GetProperties())
+            {
+                var expected = Convert.ToString(property.GetValue(state, null));
+                var actual = Convert.ToString(property.GetValue(copy, null));
+                if (expected != actual)
+                {
+                    Console.WriteLine("  {0} weicht ab: {1} statt {2}", property.Name, actual, expected);
+                    ok = false;
+                }
+            }
+            // Values that print alike, such as lists shown by their type name, can still differ;
+            // writing the copy again must give the very same bytes.
+            if (!ToBytes(copy).SequenceEqual(bytes))
+            {
+                Console.WriteLine("  Erneut geschrieben ergibt die Kopie andere Bytes");
+                ok = false;
+            }
+            Console.WriteLine("  Rundreise {0}", ok ? "stimmt überein" : "weicht ab");
+            return ok;
+        }
+
         static string Describe(object item)
         {
             // Reflection lists every public property as Name=value. For example, a CreateResponse,
-            // which has no properties, prints as "CreateResponse {}".
+            // which has no properties, prints as "CreateResponse {}". RoundTrip compares property
+            // values in this same text form.
             var values = item.GetType().GetProperties().Select(p => p.Name + "=" + p.GetValue(item, null));
             return item.GetType().Name + " {" + string.Join(", ", values) + "}";
         }
+
+        static byte[] ToBytes(object state)
+        {
+            var stream = new MemoryStream();
+            var writer = new BinaryWriter(stream);
+            ((dynamic)state).Serialize(writer);
+            writer.Flush();
+            return stream.ToArray();
+        }
     }
 }
